A combined A/V sensor always offers every video-only, audio-only and combined filter. Someone who only cares about the picture of such a source still has to pick through audio filters, and the reverse holds for sound.

Let each combined sensor be told to leave video-only filters, audio-only filters, or both out of its matching filters. Combined filters are always offered. Both choices are off unless set, so a new sensor lists what it lists today, in the same order. They should be kept when the sensor is serialized, and sensors serialized earlier must still load. Subsystem matching does not change.

The matching list for this sensor is built by starting from whatever the base class returns and then walking every filter the plug-in manager knows. A filter's name is added when its ReqChannelType is eVideo, eAudioVideo or eAudio. The condition is fixed: nothing on the sensor takes part in it, so two combined sensors in different roles get the same names from this loop.

That is technically right, because a multiplexed source really can feed all three kinds. It is also the least selective answer possible. A source multiplexes sound and picture whether or not the person using it wants both, and a camera with a microphone that nobody listens to is an ordinary case. Today the only way to avoid the audio filters is to recognise them by name and skip them, every time the list is used.

The need is therefore a choice held per sensor. I want two independent booleans, one that omits video-only filters and one that omits audio-only filters. A single "which half do I want" value would cover the common cases, but it could not express leaving out both and keeping just the filters that require eAudioVideo, which is sensible when sound and picture must be handled together. Two flags cover all four combinations, and none of them is contradictory.

I considered letting the caller pass the wanted channel type to the list method instead. That puts the burden on each caller to remember what the user chose for this particular sensor, and the existing override, which takes no argument, would go on returning everything. Keeping the choice on the sensor means any code that already asks for the list gets the narrowed answer without knowing that the choice exists.

The wording of the flags matters because of serialization. The class is marked Serializable, so new instance fields become part of its serialized state, and data written earlier has no value for them. I mark both fields with OptionalField from System.Runtime.Serialization, so a formatter that honours it does not treat their absence as an error. I also phrase them negatively, as "omit", so that a missing value ends up false and means exactly what happens today. Positive "include" flags would come back false from older data and silently empty most of the list unless a deserialization callback repaired them. Excluding the fields from serialization would avoid the question, but then the choice would be forgotten on every reload, which defeats a per-sensor setting. Which formatter the program uses for its saved data still has to be checked, since OptionalField only helps with one that respects it.

Take three installed filters in this order: Denoise requiring eVideo, Gain requiring eAudio and Sync requiring eAudioVideo. Under the present condition the loop adds Denoise, Gain and Sync. With both flags false the new check says yes to the same three, so the result and its order are the same. With the audio-only flag set, Gain is refused and the loop adds Denoise and Sync. With both flags set, only Sync is added. A filter requiring any other channel type is skipped by the loop today and is still skipped, whatever the flags say.

The decision moves into a small private method that takes the required channel type and answers yes or no. Extending the one-line condition with two negated flags would work, but it is already long with three comparisons, and mixing in the exceptions would make it hard to see that eAudioVideo is never subject to either flag. Separate returns make each rule readable alone, and the final false keeps unknown types out.

There are limits I want to be explicit about in the comments. The flags govern only the names this class adds; anything the base list already contains stays there, because the loop has never removed entries and I do not want it to start. They also decide what is offered, nothing more: setting one does not detach a filter that is already in use. Subsystem matching remains an exact comparison with eAudioVideo, as the source itself is still combined however its filters are narrowed, so I say there that the settings do not apply.

Existing users of the class should notice nothing. A test in the program creates the sensor with its parameterless constructor and hands it to AddSensor together with a camera name and 1; that still compiles and yields a sensor with both flags false. The visible addition is two public read/write properties. If some screen builds itself from public properties, they will probably appear there, which would be welcome.

Tests should pin down the four flag combinations against one filter of each kind, with the default case compared to today's full list including its order. A filter of an unrelated channel type should stay out in all four. A serialization round trip should preserve a set flag, and data written without the fields should load with both false. I would also check that the subsystem list is identical with the flags on and off.

@@ -1,10 +1,11 @@
 /*
  * Defines a sensor plug-in for audio and video carried on one multiplexed source, tagged with the
- * combined A/V channel type. It offers filters of any of the three media channel types, but only
- * subsystems that are themselves combined A/V. By default it uses the same display output as the
- * video-only sensor.
+ * combined A/V channel type. It offers filters of any of the three media channel types, unless the
+ * video-only or audio-only ones are switched off, but only subsystems that are themselves combined
+ * A/V. By default it uses the same display output as the video-only sensor.
  */
 using System;
+using System.Runtime.Serialization;
 using Utilities;
 using Base;
 
@@ -18,6 +19,19 @@
         /// be set from it before use.
         /// </summary>
         SnapInDescription mDescription = new SnapInDescription("A/V combined", "Any source of audio and video multiplexed together");
+
+        /// <summary>
+        /// Optional, so that a sensor serialized without it still loads; a missing value reads as
+        /// false, which leaves nothing out.
+        /// </summary>
+        [OptionalField]
+        bool mOmitVideoOnlyFilters = false;
+
+        /// <summary>
+        /// Optional for the same reason as mOmitVideoOnlyFilters.
+        /// </summary>
+        [OptionalField]
+        bool mOmitAudioOnlyFilters = false;
 
         #region IEMGSnapIn Members
 
@@ -43,6 +57,30 @@
 
         #endregion
 
+        #region filter options
+
+        /// <summary>
+        /// When true, filters that require a video-only channel are not added to the matching
+        /// filter list. Filters already in use are not touched.
+        /// </summary>
+        public bool OmitVideoOnlyFilters
+        {
+            get { return mOmitVideoOnlyFilters; }
+            set { mOmitVideoOnlyFilters = value; }
+        }
+
+        /// <summary>
+        /// When true, filters that require an audio-only channel are not added to the matching
+        /// filter list. Filters already in use are not touched.
+        /// </summary>
+        public bool OmitAudioOnlyFilters
+        {
+            get { return mOmitAudioOnlyFilters; }
+            set { mOmitAudioOnlyFilters = value; }
+        }
+
+        #endregion
+
         #region filter handling
         public override StringList GetMatchingFilterList()
         {
@@ -53,9 +91,9 @@
                 DFFilterBase currFilt = (DFFilterBase)currFilter.Instance;
 
 
-                // A combined source can feed video-only, audio-only and A/V filters, so all three
-                // required channel types match.
-                if (currFilt.ReqChannelType == EDFChannelDataType.eVideo || currFilt.ReqChannelType == EDFChannelDataType.eAudioVideo || currFilt.ReqChannelType == EDFChannelDataType.eAudio)
+                // A combined source can feed video-only, audio-only and A/V filters; the first two
+                // kinds can be switched off on this sensor.
+                if (IsFilterOffered(currFilt.ReqChannelType))
                     oList.Add(currFilt.Name);
             }
 
@@ -63,8 +101,22 @@
         }
 
         /// <summary>
+        /// A/V filters are always offered; the omit settings apply only to the single-media ones.
+        /// </summary>
+        private bool IsFilterOffered(EDFChannelDataType reqChannelType)
+        {
+            if (reqChannelType == EDFChannelDataType.eVideo)
+                return !mOmitVideoOnlyFilters;
+
+            if (reqChannelType == EDFChannelDataType.eAudio)
+                return !mOmitAudioOnlyFilters;
+
+            return reqChannelType == EDFChannelDataType.eAudioVideo;
+        }
+
+        /// <summary>
         /// Matching is exact here: only A/V subsystems are listed, not separate audio or video
-        /// ones.
+        /// ones. The omit settings for filters do not apply.
         /// </summary>
         public override StringList GetMatchingSubsystemList()
         {
